The guide that follows a shot always comes after a fixed five seconds. The code that sets up the sun-shooting game should be able to choose a shorter or longer wait, or have no guide after shots, so pacing can suit the learner. Games that set nothing must play as they do today.

Each shot schedules a call to SetNeedGuide on the item generator, and the wait is a literal 5f inside OnTouchScreen. The cooldown scheduled just above it reads its length from shootInterval, so one of the two timings has a name and the other is buried in the call. Nothing outside can shorten the wait for a learner who needs help sooner, or turn the guide off for one who does not.

I give the guide wait a public field, guideInterval, with a default of 5f, next to the timer it drives. That follows how shootInterval already feeds the cooldown. An extra parameter on Init would also work, but the block that owns this control already calls Init with three arguments and would gain nothing from a longer signature. It adds the widget first and calls Init and StartInteraction later, so there is a natural moment to set a field. For switching the guide off I let zero or less mean no guide, rather than adding a separate bool that could disagree with the number.

With the default, a shot still asks for the guide 5 seconds later. With guideInterval at 2, the present code would wait 5 seconds regardless, while the new code waits 2. At 0 the present code still schedules the call for 5 seconds; the new code schedules nothing. The check has to sit around the scheduling itself, because passing 0 on to Invoke would probably fire the guide at once, the opposite of off. The field is read at each shot, so a change made during play applies from the next shot and leaves a timer already running alone.

The comment on _waitToGuide says five seconds, and the summary at the top says a guide timer follows each shot, so both need rewording. The setting covers only the guide after a shot; any guide the generator shows by itself is not governed here. A test should pin down that the default asks after 5 seconds, that 2 asks after 2, and that 0 and a negative value never ask, while the cooldown still ends after shootInterval in every case.

@@ -1,6 +1,6 @@
 /*
  * Runs the sun-shooting cloud game. Each touch, or TV OK/Play press, fires a small sun along
- * negative y. A cooldown and a delayed guide timer follow each shot. The item generator reports
+ * negative y. A cooldown and, if enabled, a guide timer follow each shot. The item generator reports
  * cloud hits through OnHitClowd, which advances the progress bar. At targetChangeCount hits,
  * CheckFinish stops everything, and GetherClouds brings seven clouds around the sun before the
  * finish callback runs. Init must come before StartInteraction. OnDispose removes the remote
@@ -59,10 +59,15 @@
         private CoroutineID _startCor;
         private CoroutineID _getCor;
         /// <summary>
-        /// Five-second timer started by each shot that asks the generator for a guide. Any touch
-        /// cancels it.
+        /// Timer started by each shot that asks the generator for a guide after guideInterval
+        /// seconds. Any touch cancels it.
         /// </summary>
         ITimeHandler _waitToGuide;
+        /// <summary>
+        /// Seconds from a shot until the guide is asked for. Zero or less means no guide follows
+        /// a shot.
+        /// </summary>
+        public float guideInterval = 5f;
 
         private List<CloudControl> _getherClouds =new List<CloudControl>();
 
@@ -180,10 +185,13 @@
                 }
                 _waitToCanShoot = ChineseCharacterUtility.Invoke(RefSObject, shootInterval, () => { isCanShoot = true; });
                 Facade.SendNotification("characterlearningcmds_play_character_pronunciation");
-                _waitToGuide = ChineseCharacterUtility.Invoke(RefSObject, () =>
-                                                  {
-                                                      shootItemGenerator.SetNeedGuide();
-                                                  }, 5f);
+                if (guideInterval > 0)
+                {
+                    _waitToGuide = ChineseCharacterUtility.Invoke(RefSObject, () =>
+                                                      {
+                                                          shootItemGenerator.SetNeedGuide();
+                                                      }, guideInterval);
+                }
             }
             
         }
